The code that opens the integrated options window is harder to follow than the little it does. A request to an already open window is handled two levels deep in an else branch. The dialog service is checked for null although its getter always supplies one, the page types are set up in several steps, and the view model is cast twice before the clipboard service is registered. Simplify this path so that each remaining condition stands for a case that can really occur. Which window opens, which page it shows and which services it gets must stay exactly as they are.

The path from a request to a visible options window is short, but the conditions along it do not all carry the same weight. Some describe real situations, such as a missing OptionService or a flag that is set while no window is held. Others can never fail, or repeat a question already answered one statement earlier. Somebody changing this code has to work out which is which each time, and that is the cost I want to remove.

The clearest case is the dialog service. GetDialogWindowService creates a DefaultDialogWindowService when the DialogWindowService property is null, stores it in the property and returns it, so its result is never null. ShowOptionsWindow nevertheless keeps the result in a local and tests it before calling ShowDialog. That test suggests that a window can be prepared and then silently not shown, which does not happen. I call ShowDialog directly on the result and reduce the getter to a single null-coalescing return. Because the caller now relies on the non-null result, the summary above the property says so explicitly.

I considered dropping the getter and assigning the default service in the constructor. That would create the default even when another service replaces it, and it would leave null in place if somebody assigned null later. With the lazy form, assigning null simply leads to a fresh default on the next request, and that is how the present lines behave as well. The property therefore stays settable, and creation stays lazy.

In DisplayIntegratedOptions, the reuse case sits inside an else branch with another if inside it. I turn this into guard clauses: when no window is shown, the method calls ShowOptionsWindow and returns; when the flag is set but optionsWindow is null, it returns without doing anything; otherwise it activates the window and switches the page. The return after ShowOptionsWindow is essential. On failure ShowOptionsWindow resets only the flag and keeps the failed instance in optionsWindow, so without that return the method would go on to activate a window that has just failed to open.

Take a request with pageName "General" and an empty initStr. If OptionsWindowIsShown is true and a window is held, the present lines call Activate and then ShowOptionsPage("General", ""), and the new lines make the same two calls in the same order. If the flag is true and optionsWindow is null, both forms make no call at all. If the flag is false, both call ShowOptionsWindow("General", "") once and do nothing after it returns.

The page types are declared as null and then filled in a separate if block when OptionService exists. A conditional expression states the same choice in one declaration. I keep the typed local instead of putting the expression into the OptionsWindow constructor call, because the comment above it explains the null value and a named variable gives that comment something to refer to. With no OptionService the constructor still receives null, and with one it still receives whatever GetRegisteredOptionsPageTypes returns. The lookup also still happens before the window is constructed, so an exception from it leaves optionsWindow unassigned, as it does today.

RegisterServices casts the DataContext to ViewModelBase, returns if that fails, then casts the result to ISupportServices and tests for null again. ViewModelBase implements ISupportServices, so the second cast can only fail when the first one has already failed. I assign the result of the ViewModelBase cast directly to an ISupportServices variable and test it once. Casting the DataContext straight to ISupportServices would look even simpler, but it would start registering the clipboard service for view models that do not derive from ViewModelBase, and that would be a change in behaviour.

The three conditions in RegisterServices then fit into one early return, in the order in which they are evaluated now: view model, ServiceContainer, ClipboardService. I keep that order on purpose, because reading ServiceContainer may create the container on first access, and checking ClipboardService first could skip that. For a DataContext that is a plain object, both forms return without registering anything. For a ViewModelBase with a container and a non-null ClipboardService, both call RegisterService(ClipboardService, false) once. The comment there now also covers the case where ClipboardService is missing. The null check on the window parameter stays, since it guards a different value.

There are some simplifications I leave alone. The flag and the window reference look as if they could be merged into one piece of state, but the comment in DisplayIntegratedOptions describes them diverging after SetOptionsWindow(null), and a request in that state must do nothing. Deriving the flag from the reference would make the same request open a new window instead.

A test should pin down the branches that the guard clauses rearrange. With a fake IDialogWindowService assigned to DialogWindowService, a first request should reach ShowDialog exactly once. If the fake throws, the request should end with OptionsWindowIsShown false and with no further call on the kept window. If the fake returns without closing the window, a second request should switch the page and leave the ShowDialog count at one. A request made after SetOptionsWindow(null) while the flag is still set should also leave that count unchanged.

@@ -55,13 +55,12 @@
         #region Public members
         /// <summary>
         /// Settable so another dialog service can replace the default; GetDialogWindowService
-        /// creates DefaultDialogWindowService lazily, only when nothing was set.
+        /// creates DefaultDialogWindowService lazily, only when nothing was set, and so never
+        /// returns null.
         /// </summary>
         public IDialogWindowService DialogWindowService { get; set; }
         IDialogWindowService GetDialogWindowService() {
-            if (DialogWindowService == null)
-                DialogWindowService = new DefaultDialogWindowService();
-            return DialogWindowService;
+            return DialogWindowService ?? (DialogWindowService = new DefaultDialogWindowService());
         }
 
         bool optionsWindowIsShown = false;
@@ -80,24 +79,22 @@
         public void DisplayIntegratedOptions(string pageName, string initStr) {
             if (!OptionsWindowIsShown) {
                 ShowOptionsWindow(pageName, initStr);
-            } else {
-                // If the flag is set but no window is held, for example after
-                // SetOptionsWindow(null), the request does nothing.
-                if (optionsWindow != null) {
-                    optionsWindow.Activate();
-                    optionsWindow.ShowOptionsPage(pageName, initStr);
-                }
-            }
+                return;
+            }
+            // If the flag is set but no window is held, for example after
+            // SetOptionsWindow(null), the request does nothing.
+            if (optionsWindow == null)
+                return;
+            optionsWindow.Activate();
+            optionsWindow.ShowOptionsPage(pageName, initStr);
         }
 
         void ShowOptionsWindow(string pageName, string initStr) {
             // Stays null when OptionService is missing, and the window is then built without page
             // types.
-            OptionsPageType[] optionsPageTypes = null;
-
-            if (OptionService != null) {
-                optionsPageTypes = OptionService.GetRegisteredOptionsPageTypes();
-            }
+            OptionsPageType[] optionsPageTypes = OptionService != null
+                ? OptionService.GetRegisteredOptionsPageTypes()
+                : null;
             optionsWindow = new OptionsWindow(optionsPageTypes);
             // This static switch is turned on before showing and is not reset in this class, so it
             // also applies to later TreeViewOptionsViewModel instances.
@@ -118,9 +115,7 @@
                 optionsWindow.ShowOptionsPage(pageName, initStr);
                 if (System.Windows.Application.Current != null)
                     optionsWindow.Owner = System.Windows.Application.Current.MainWindow;
-                IDialogWindowService dialogService = GetDialogWindowService();
-                if (dialogService != null)
-                    dialogService.ShowDialog(optionsWindow);
+                GetDialogWindowService().ShowDialog(optionsWindow);
             } catch (Exception ex) {
                 Log.SendException(ex);
                 // On failure only the flag is reset; optionsWindow keeps the failed instance until
@@ -131,17 +126,13 @@
         void RegisterServices(OptionsWindow optionsWindow) {
             if (optionsWindow == null)
                 return;
-            // Each check returns quietly, so a window whose DataContext is not a ViewModelBase
-            // with a ServiceContainer gets no clipboard service.
-            ViewModelBase viewModel = optionsWindow.DataContext as ViewModelBase;
-            if (viewModel == null)
-                return;
-            ISupportServices supportServices = viewModel as ISupportServices;
-            if (supportServices == null || supportServices.ServiceContainer == null)
-                return;
-            if (ClipboardService != null) {
-                supportServices.ServiceContainer.RegisterService(ClipboardService, false);
-            }
+            // A window whose DataContext is not a ViewModelBase with a ServiceContainer quietly
+            // gets no clipboard service, and neither does any window when ClipboardService is
+            // missing.
+            ISupportServices supportServices = optionsWindow.DataContext as ViewModelBase;
+            if (supportServices == null || supportServices.ServiceContainer == null || ClipboardService == null)
+                return;
+            supportServices.ServiceContainer.RegisterService(ClipboardService, false);
         }
 
         public bool OptionsWindowIsShown {
